Loading saved tournament logs on top of a logs database that already holds entries appends every incoming week log. A tournament week that is already there ends up listed twice, possibly with two different winners. Such a load should refresh the entry for the same season, week and tournament, and still add weeks not yet held. Loading into an empty database must give the same result as today.

The logs database reader accepts an existing instance, but each week log it decodes goes straight to the end of the list through `tmp1.Add(item)`, with no look at what the list holds. That is harmless for a new instance. It matters when the caller passes a populated one, and the game state reader does hand its current `tournamentLogsDB` to this method and keeps the result. If that database already has entries, loading the same save over it repeats them.

Take a stored entry with season 2, week 5, tournament "open_a" and winner "p1", and an incoming entry with the same season, week and tournament but winner "p2". Today the list ends up with both, so a lookup by week can return either winner depending on which way it walks. With the new behaviour the incoming entry takes the stored one's position, leaving one entry with winner "p2". An incoming entry for season 2, week 6 matches nothing and is appended as before.

I identify an entry by `seasonNumber`, `weekNumber` and `tournamentDefinitionId`. Season and week alone are too coarse, because several tournaments can probably share a week and one would overwrite another. The winner has to stay out of the comparison, since it is the value a reload is meant to refresh. Clearing the list before reading would be simpler, but it would throw away weeks that the incoming data does not mention, and this reader is otherwise a merge. I replace the whole entry instead of copying fields across, because `item` is decoded into a fresh object and already represents the complete incoming log. An incoming log without a winner therefore also clears the old winner.

Only entries present before the message starts may be replaced. I take their count at the top of the method, not when the first week log arrives, because week logs can be split into separate runs by another field and a later run must not treat the earlier one as stored data. When `value` is null or its list is missing, the count is zero, the search never runs and every entry is appended, duplicates included, so a plain load does not change. If one message carries two logs that both match the same stored entry, the later one wins. A missing tournament id and an empty one count as equal, so an in-memory empty string still matches an entry whose id is absent. The search is linear for each incoming log, which should be fine for a list of weekly results.

Nothing about the encoded bytes changes, so existing saves remain readable. A test should read the "p2" entry into a database holding the "p1" entry and expect one log with winner "p2" in the same position. It should also check that a different week or a different tournament is appended, that stored weeks absent from the input survive, and that two matching logs read into a null value both remain.

@@ -311,11 +311,37 @@
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
 	/// <summary>
+	/// Puts a week log that was just read into the list. It takes the place of the entry for the
+	/// same season, week and tournament among the first storedCount entries, and is appended when
+	/// there is none.
+	/// </summary>
+	private static void StoreWeekLog(List<LorriTra.DataModel.TournamentLogsDB.TournamentWeekLog> weekLogs, int storedCount, LorriTra.DataModel.TournamentLogsDB.TournamentWeekLog item)
+	{
+		for (int i = 0; i < storedCount; i++)
+		{
+			LorriTra.DataModel.TournamentLogsDB.TournamentWeekLog stored = weekLogs[i];
+			// The writer skips both null and "", so the two count as the same tournament id.
+			if (stored != null
+				&& stored.seasonNumber == item.seasonNumber
+				&& stored.weekNumber == item.weekNumber
+				&& (stored.tournamentDefinitionId ?? "") == (item.tournamentDefinitionId ?? ""))
+			{
+				weekLogs[i] = item;
+				return;
+			}
+		}
+		weekLogs.Add(item);
+	}
+	/// <summary>
 	/// Reads the logs database, where field 1 repeats once per week log and anything else becomes
-	/// extension data.
+	/// extension data. Week logs already held by value are refreshed by incoming ones for the same
+	/// season, week and tournament.
 	/// </summary>
 	private static LorriTra.DataModel.TournamentLogsDB Read(LorriTra.DataModel.TournamentLogsDB value, ProtoReader source)
 	{
+		// Counted before any field is read, so entries of this message never replace each other
+		// when the database starts out empty.
+		int storedCount = value == null || value.weekLogs == null ? 0 : value.weekLogs.Count;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0) switch (field)
 		{
@@ -336,7 +362,7 @@
 					SubItemToken token = ProtoReader.StartSubItem(source);
 					LorriTra.DataModel.TournamentLogsDB.TournamentWeekLog item = Read(default(LorriTra.DataModel.TournamentLogsDB.TournamentWeekLog), source);
 					ProtoReader.EndSubItem(token, source);
-					tmp1.Add(item);
+					StoreWeekLog(tmp1, storedCount, item);
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
 				continue;
